The module picker loses the order of the available list. When an item goes back from the selected list, it is appended at the end instead of returning to its original place. After a few moves the available list is shuffled and hard to scan.

Single moves also pick the wrong entry when two entries are equal. The first equal entry leaves the source list, not the highlighted one.

Wanted:
- Items that return to the available list go back to their place in the order the caller supplied them.
- Exactly the highlighted entries move.
- The selected list still keeps the order in which the user picked items.

Today the two move methods follow the same pattern for a single move. They copy the live SelectedItems view into an ArrayList. For each copied item they call Items.Add on the target and then Items.Remove on the source. The "all" branch adds every item of the source to the target and then calls Clear on the source. Whichever list is the target, Add appends at the end. The selected list wants that, because it then reflects the order of picking and sm_getSelectedList hands that order to the caller. The available list does not want it. It is the catalogue the user scans, and it should stay in the order the caller filled it.

There is a second fault in the same loops, and the existing comment already admits it. Items.Remove takes out the first entry that equals the value, not the entry that was highlighted. Suppose available holds the strings "X", "Y", "X" and the user highlights the third entry. The copied value "X" is appended to the selected list, but Remove deletes index 0. Available then reads "Y", "X" instead of "X", "Y". With plain strings the text looks the same, but the order is wrong. With objects whose Equals differs from what they display, the wrong object stays behind.

I want both problems handled in the same places. Both come from the same flaw: the loops work with values, when they should work with positions in the source and places in the original order.

For positions, I take the entries out by index. SelectedIndices is a live view just like SelectedItems, so I copy it into an int array first, using CopyTo. I sort the array with Array.Sort, so the order does not depend on how the collection reports it. I collect the objects at those indexes in display order. Then I call RemoveAt from the highest index down, so earlier removals do not shift the later ones. This goes into a small helper, sm_takeHighlightedItems, which both directions use. It replaces the two near-identical copy loops. In the "X", "Y", "X" example, only index 2 is removed, so available stays "X", "Y". The moved object is the very reference that was highlighted.

For places, the control needs to remember the order in which it received items. The only ways items get into the control are sm_setAvailableList and sm_setSelectedList. Both call AddRange, so both also append the same array to a private ArrayList, sm_itemOrder. I call the list box AddRange first and the ArrayList AddRange second. If the list box rejects the array, for example a null array or a null element, sm_itemOrder stays untouched. The caller still sees the same exception it sees today.

An item's rank is its position in sm_itemOrder. I compare by object.ReferenceEquals rather than ArrayList.IndexOf. IndexOf would use Equals, and then two equal but distinct objects would share the first one's place. The control already moves the same object references back and forth, so reference identity is the natural key.

One consequence needs stating. If a caller passes the same reference twice, for instance an interned string literal that appears twice in the array, both entries share the rank of its first appearance. Such an entry returns next to that first position. Nothing better is possible for references that really are identical.

To insert, sm_insertAvailableItem looks up the rank of the moving item. It then walks the current available list and inserts before the first entry whose rank is greater. If no later entry exists, it appends. An item with no rank would append, and a current entry with no rank counts as coming after everything. Neither case can occur as long as the two setters are the only way in, but the fallback keeps an item with a rank of -1 from being inserted at the front.

Take an example. Available is filled with A, B, C, D, and the user moves B and D to the selected list. Available is now A, C and selected is B, D. Now the user moves B back. Today the result is A, C, B. With the ranks, B has rank 1. C has rank 2, the first entry ranked higher, so B goes in before it and available reads A, B, C. Moving D back after that still gives A, B, C, D. The same holds for the "all" button in the selected-to-available direction. Each item from the selected list is placed by rank instead of appended, so "remove all" always rebuilds the available list in its original order.

Items first handed in through sm_setSelectedList also get ranks, in the order of the setter calls. If the caller fills the available list first and the selected list second, those preselected items land after all originally available items when they move back. That is consistent and easy to explain.

The other direction changes less. Moving into the selected list still appends, so sm_getSelectedList returns the picking order exactly as it does now. The "add all" branch stays as it is, adding every item and then calling Clear. Only the single-move branch switches to the index-based helper. It now removes the entries first and appends them afterwards, where the old code added and removed per item. The end state is the same either way.

I considered one shared move method with source and target parameters. It would remove more of the duplication, but it would have to branch on which list is the target anyway, so I keep the two existing methods and their button and double-click handlers. The two Refresh calls after each move stay. I also considered simply setting Sorted on the available list. That would sort by display text, not by the order the caller chose, and ListBox.Insert does not combine with Sorted. So that is not the behaviour wanted here.

Some comments must change. The header comment gets a sentence on where returning items land and that the selected list keeps the picking order. The setter summary mentions that both setters record the order. The comment in sm_moveAvaillableItems about Remove taking the first equal item becomes false, so it is replaced with one describing the index-based removal. The summary of sm_moveSelectedItems no longer speaks of "the same copy-first handling", because the copying now lives in the helper.

Cost is quadratic in the worst case: each insertion walks the available list and looks up ranks linearly. Module lists here are short, so I accept this instead of keeping a rank dictionary in sync.

A test should pin down several things:
- After filling A, B, C, D, moving B and D to selected and then B back, available reads A, B, C and sm_getSelectedList returns D.
- After "remove all", available matches the original order.
- With "X", "Y", "X" as distinct string instances and index 2 highlighted, available becomes "X", "Y" and the selected list holds the third instance by reference.
- Highlighting several entries moves all of them, in display order.

@@ -3,7 +3,9 @@
  * them between the two. Moves are made with four buttons or by double-clicking a list. Single
  * moves act on the highlighted items; "all" moves empty the source list. The same object
  * references move back and forth, and the caller fills the lists and reads the selected list as an
- * array. OnSizeChanged sets the layout again by hand, using fractions of the control's width and
+ * array. Items that go back to the available list return to their place in the order the caller
+ * handed them over, while the selected list keeps the order in which items were picked.
+ * OnSizeChanged sets the layout again by hand, using fractions of the control's width and
  * height.
  */
 using System;
@@ -32,6 +34,12 @@
         private ListBox sm_choiceListSelectedList;
         private RoundButtonCALDARIX sm_deleteAllFromSelectedListButton;
         private RoundButtonCALDARIX sm_addAllToSelectedListButton;
+        /// <summary>
+        /// Every item handed to the control, in the order it came through sm_setAvailableList or
+        /// sm_setSelectedList. An item that goes back to the available list is put at its place in
+        /// this order instead of at the end.
+        /// </summary>
+        private ArrayList sm_itemOrder = new ArrayList();
 
         /// <summary>
         /// Write-only; it only changes the caption above the available list.
@@ -79,16 +87,20 @@
 
         /// <summary>
         /// AddRange appends to the existing items instead of replacing them, so calling this twice
-        /// shows the entries twice. The same holds for sm_setSelectedList.
+        /// shows the entries twice. The same holds for sm_setSelectedList. Both setters also note
+        /// the items in sm_itemOrder, which decides where an item lands when it goes back to the
+        /// available list.
         /// </summary>
         public void sm_setAvailableList(object[] list)
         {
             this.sm_choiceListAvailableList.Items.AddRange(list);
+            this.sm_itemOrder.AddRange(list);
         }
 
         public void sm_setSelectedList(object[] list)
         {
             this.sm_choiceListSelectedList.Items.AddRange(list);
+            this.sm_itemOrder.AddRange(list);
         }
 
         /// <summary>
@@ -111,6 +123,68 @@
                 list[i] = collection[i];
             }
             return list;
+        }
+
+        /// <summary>
+        /// Position of an item in sm_itemOrder, compared by reference so that two equal but
+        /// distinct items keep their own places. Returns -1 for an item the control never got.
+        /// </summary>
+        private int sm_getItemRank(object item)
+        {
+            for (int i = 0; i < this.sm_itemOrder.Count; i++)
+            {
+                if (object.ReferenceEquals(this.sm_itemOrder[i], item))
+                {
+                    return i;
+                }
+            }//end for i = 0, search item in order
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts an item back into the available list in front of the first entry that was handed
+        /// over later. Items without a rank go to the end.
+        /// </summary>
+        private void sm_insertAvailableItem(object item)
+        {
+            ListBox.ObjectCollection items = this.sm_choiceListAvailableList.Items;
+            int rank = this.sm_getItemRank(item);
+            if (rank >= 0)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    int otherRank = this.sm_getItemRank(items[i]);
+                    if (otherRank < 0 || otherRank > rank)
+                    {
+                        items.Insert(i, item);
+                        return;
+                    }
+                }//end for i = 0, search insert position
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the highlighted entries out of a list and returns them in display order. The
+        /// indexes are copied first, because SelectedIndices is a live view that shrinks as items
+        /// are removed. Removing by index from the back takes out exactly the highlighted entries,
+        /// even when two entries are equal.
+        /// </summary>
+        private object[] sm_takeHighlightedItems(ListBox source)
+        {
+            int[] indexes = new int[source.SelectedIndices.Count];
+            source.SelectedIndices.CopyTo(indexes, 0);
+            Array.Sort(indexes);
+            object[] items = new object[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                items[i] = source.Items[indexes[i]];
+            }//end for i = 0, collect highlighted items
+            for (int j = indexes.Length - 1; j >= 0; j--)
+            {
+                source.Items.RemoveAt(indexes[j]);
+            }//end for j, remove from the back
+            return items;
         }
 
 		#region Vom Komponenten-Designer generierter Code
@@ -294,21 +368,12 @@
         {
             if (!moveAll)
             {
-                // SelectedItems is a live view that shrinks as items are removed from Items. It is
-                // copied into listSource first so the loop below sees every selected item.
-                ListBox.SelectedObjectCollection itemsOfAvailableSource = this.sm_choiceListAvailableList.SelectedItems;
-                ArrayList listSource = new ArrayList();
-                for (int i = 0; i < itemsOfAvailableSource.Count; i++)
-                {
-                    listSource.Add(itemsOfAvailableSource[i]);
-                }//end for i = 0, at items of available source
-
-                for (int j = 0; j < listSource.Count; j++)
+                // The highlighted entries leave the available list by index and are appended to
+                // the selected list in display order, so the selected list keeps the picking order.
+                object[] listSource = this.sm_takeHighlightedItems(this.sm_choiceListAvailableList);
+                for (int j = 0; j < listSource.Length; j++)
                 {
                     this.sm_choiceListSelectedList.Items.Add(listSource[j]);
-                    // Remove takes out the first item that equals the value. If two items are
-                    // equal, the one removed may not be the one that was selected.
-                    this.sm_choiceListAvailableList.Items.Remove(listSource[j]);
                 }//end for  j = 0
             }//end if !moveAll (single items selction)
             else
@@ -329,31 +394,24 @@
 
         /// <summary>
         /// The mirror of sm_moveAvaillableItems: items go from the selected list back to the
-        /// available list, with the same copy-first handling of the selection.
+        /// available list, each at its place in the order the caller handed them over.
         /// </summary>
         private void sm_moveSelectedItems(bool moveAll)
         {
             if (!moveAll)
             {
-                ListBox.SelectedObjectCollection itemsOfSelectedSource = this.sm_choiceListSelectedList.SelectedItems;
-                ArrayList listSource = new ArrayList();
-                for (int i = 0; i < itemsOfSelectedSource.Count; i++)
-                {
-                    listSource.Add(itemsOfSelectedSource[i]);
-                }//end for i = 0, of items of selected source
-
-                for (int j = 0; j < listSource.Count; j++)
-                {
-                    this.sm_choiceListAvailableList.Items.Add(listSource[j]);
-                    this.sm_choiceListSelectedList.Items.Remove(listSource[j]);
-                }//end for j=0, to add and remove items of selected source to available source
+                object[] listSource = this.sm_takeHighlightedItems(this.sm_choiceListSelectedList);
+                for (int j = 0; j < listSource.Length; j++)
+                {
+                    this.sm_insertAvailableItem(listSource[j]);
+                }//end for j=0, to put items of selected source back into available source
             }//end if !moveAll (single items selction)
             else
             {
                 ListBox.ObjectCollection allItems = this.sm_choiceListSelectedList.Items;
                 for (int i = 0; i < allItems.Count; i++)
                 {
-                    this.sm_choiceListAvailableList.Items.Add(allItems[i]);
+                    this.sm_insertAvailableItem(allItems[i]);
                 }//end for i = 0, move all
                 this.sm_choiceListSelectedList.Items.Clear();
             }//end else (move all items)
